The attachments list enforces a limit on the combined size of all files, but nothing in the control shows how much of that limit is already used. A user has to add up the sizes by hand, or find out only when a batch is refused. Please have the title of the attachments group show the number of listed files, their total size and the maximum allowed, kept current after files are added or deleted. With an empty list the title should read exactly as it does today. The limit itself and the way it is checked must not change.

The control already knows the figure a user needs. In the validation step, listFilesSize sums the Size of every file held in the row tags, addFilesize sums the incoming batch, and the two together are compared with maxFileSize. That sum lives in a local variable for one check and is then forgotten. The comment above it gives the awkward case: 15 MiB listed plus 6 MiB being added makes 21 MiB, over the 20 MiB limit, so the whole batch is refused. Nothing in these places tells the user beforehand that only 5 MiB were left.

I want the running total to be visible all the time, and the group title is the natural spot. It surrounds the list, needs no new control and so no layout work. A separate status label would mean another row or cell in the designer section for one short text. The descriptive text over the list is probably meant for the host form to set, so I would rather not write into it.

The title has to have a base that survives repeated updates. If I appended to the current gbAttachments.Text each time, the second update would produce two sets of brackets. So the constructor stores the title right after InitializeComponent, and every update builds from that stored value. This also keeps the wording in a single place instead of repeating it in a constant that could drift away from the designer text. An empty list gets the stored title back unchanged, which means a freshly opened control needs no extra call to look right.

The total shown must be the same one the limit uses, otherwise the title could promise room that the check then denies. I therefore move the sum into GetListedFilesSize and let both the check and the title call it. The check still obtains a long from the same rows, and the comparison after it is untouched, so acceptance and refusal stay as they are. The only difference inside the sum is that it reads the tag through GetFile, which the control's other code can use for the same cast.

Next is when to refresh. For deletion it is simple: bDeleteFilename_Click removes the rows, updates the buttons, and can then update the title. For adding, I put the call in the finally block after the list is repainted. AttachmentFileAdding handlers are foreign code and may throw midway through a batch; rows already created by then remain in the list, and the title should count them. While a slow handler is running the title may lag behind the rows, and it catches up when the batch ends. I accept that, since the figure matters mostly before the next choice of files.

Take one listed file of 15728640 bytes. Under the present lines the group title says nothing about it, and listFilesSize is 15728640 only while a new batch is being checked. Under the new lines the title becomes the stored title followed by "(файлов: 1, … из …)", where the two sizes are what FileSizeTransformer.FileSizeToString returns for 15728640 and for 20971520. Adding 6291456 bytes more still gives 22020096, which is above the limit, and the title goes on showing the one file. If that file is deleted, the count is 0 and the plain title returns.

The form "файлов: N" is deliberate. Russian needs different noun endings for 1, 2 and 5, and a label with a colon avoids a pluralisation helper. Formatting both sizes through FileSizeToString should keep them consistent with other sizes the control displays, though the rounding that method applies still has to be checked: near the limit the two figures might look equal while a few bytes remain.

A test should pin down the title for an empty list, after adding two files, after deleting one of them and after deleting the last. It should also cover a handler that cancels one file, where only the other is counted, and a handler that throws on the second file, where the first is still reflected. Finally, a batch that lands exactly on 20971520 bytes should still be accepted, because the comparison is strictly greater than.

@@ -41,6 +41,10 @@
         public AttachmentsControl()
         {
             InitializeComponent();
+
+            // The title set in the designer is the base for every later title, so repeated updates
+            // never pile up on each other.
+            attachmentsCaption = gbAttachments.Text;
 
             // Both the minimal-width restrictor and the tooltip helper are created without keeping
             // a reference, so the constructor relies only on their constructors.
@@ -117,6 +121,9 @@
                 {
                     lvFilenames.EndUpdate();
                     lvFilenames.Refresh();
+                    // Rows added before an AttachmentFileAdding handler throws stay in the list,
+                    // so the title is brought up to date in that case too.
+                    UpdateAttachmentsCaption();
                 }
             }
         }
@@ -235,7 +242,7 @@
                 }
                 // The limit applies to the combined size, e.g. 15 MiB already listed plus 6 MiB
                 // being added gives 21 MiB, more than 20 MiB, so the whole batch is refused.
-                long listFilesSize = lvFilenames.Items.Cast<ListViewItem>().Sum(i => ((IFileDocumentProxy)i.Tag).Size);
+                long listFilesSize = GetListedFilesSize();
                 long addFilesize = files.Sum(f => f.Size);
                 if (listFilesSize + addFilesize > maxFileSize)
                 {
@@ -333,6 +340,40 @@
         {
             DeleteSelectedItemsFromListView(lvFilenames);
             SetButtonsEnablement();
+            UpdateAttachmentsCaption();
+        }
+
+        /// <summary>
+        /// Title of the attachments group without the summary; shown alone while the list is empty.
+        /// </summary>
+        private readonly string attachmentsCaption;
+
+        /// <summary>
+        /// Возвращает суммарный размер файлов, имеющихся в списке
+        /// </summary>
+        /// <returns>Размер в байтах</returns>
+        private long GetListedFilesSize()
+        {
+            return lvFilenames.Items.Cast<ListViewItem>().Sum(item => GetFile(item).Size);
+        }
+
+        /// <summary>
+        /// Показывает в заголовке группы количество файлов, их суммарный размер и допустимый максимум
+        /// </summary>
+        private void UpdateAttachmentsCaption()
+        {
+            int filesCount = lvFilenames.Items.Count;
+            if (filesCount == 0)
+            {
+                gbAttachments.Text = attachmentsCaption;
+                return;
+            }
+
+            // The total comes from the same method as the limit check, so the title never
+            // disagrees with the reason a batch is refused.
+            string listedSize = FileSizeTransformer.FileSizeToString(GetListedFilesSize());
+            string allowedSize = FileSizeTransformer.FileSizeToString(maxFileSize);
+            gbAttachments.Text = $"{attachmentsCaption} (файлов: {filesCount}, {listedSize} из {allowedSize})";
         }
 
         /// <summary>
